The two guide steps that wait for a champion window to report isGuideReloadView have no upper bound on their wait. If the window stays on top and the flag never comes up, the step keeps polling every 0.1 seconds and neither completes nor ends, so the guide is stuck there. Please limit the wait to about 30 seconds in both steps. When that time is used up, the step should end the way it does when its window is gone. A flag that comes up within the limit must still complete the step as it does today.

Both waiting steps start a repeating FairyGUI timer in StepProcess and make one direct call to the same callback. The repeat count is 0, so the timer fires every 0.1 seconds until something removes it. In the callback, a true isGuideReloadView leads to StepComplete, and a false one leads to nothing at all except another look at the next tick. The only other way out is the one the summary mentions: the expected window is no longer on top.

That leaves one state with no exit. If the window stays on top and the flag stays false, for instance because whatever should raise it failed, the callback runs for as long as the player stays on that screen. The flag's name and the class names suggest that it depends on a web response, which is exactly the kind of thing that sometimes does not arrive. An unfinished guide step probably also holds back whatever the guide controls, so an endless wait is worse than a skipped hint.

On expiry I want StepEnd and not StepComplete. Completing would claim that the view had reloaded, and a following step could then point at content that is not there. Ending is already what these steps do when they cannot go on, so the rest of the guide should need no new case. What the base class does on ending still has to be checked, mainly whether the guide can be offered again later.

For measuring the wait I prefer counting the callback's own checks to reading a clock. The interval is fixed at 0.1 seconds, so 300 ticks is about 30 seconds, and no second time source is needed. It also behaves better if the game is suspended: ticks probably stop along with the frame loop, whereas a wall clock would run on and could end the step on the first check after the player returns. The price is precision, since slow frames can stretch the wait a little, but a safety limit does not need to be exact.

The order inside the callback matters. The flag is looked at first and returns straight after completing, so a flag that comes up on the very last permitted check still wins. Only a check that finds the flag false is counted. The direct call from StepProcess counts as well, which is why the comparison is strictly greater than the limit: one immediate check plus 300 timed ones.

Take a flag that never rises. At present the immediate check does nothing, tick 300 does nothing, and tick 3000 does nothing either. With the limit, the immediate check brings the count to 1, tick 299 brings it to 300, which is not above 300, and tick 300 brings it to 301 and ends the step. Now take a flag that is true by tick 12. Today the step completes on that tick. With the limit the count stands at 12 from the earlier checks, the flag is seen first, and the step completes on the same tick.

The count has to return to zero in StepProcess, because a step object may be run more than once and a leftover count would shorten the second wait. Each class keeps its own limit and count. The two steps already mirror each other in full, and they wait on different windows, so one limit can later be tuned without touching the other. Pulling the polling into a shared parent would be a larger restructuring than this need justifies. The summary above the classes must mention the new ending, and so must the comment saying that nothing happens while the flag is false, since that stops being true.

A test should pin down four things for each step: a flag that is already up completes at once, a flag first seen on tick 300 completes and does not end, a flag that never rises ends the step on tick 300 and not on tick 299, and running the same step again after an expired wait gives it the full limit once more. The 30 seconds is my own judgement, generous enough that a slow response should rarely lose the guide.

@@ -2,7 +2,8 @@
 /// Guide steps for the champion screens. Two point gestures at the battle button of the main window
 /// and at the first rival's fight button, ending the step when the window or cell is missing. Two
 /// others poll every 0.1 seconds until the expected top window reports isGuideReloadView, and then
-/// complete. They end instead when that window is no longer on top.
+/// complete. They end instead when that window is no longer on top, or when the flag has not come
+/// up after about 30 seconds of polling.
 /// </summary>
 public class TouchChampionBattleStep : NPCGuideStep {
     public override void StepProcess() {
@@ -44,6 +45,13 @@
 }
 
 public class WaitCupRankWebStep : NPCGuideStep {
+    // Timer ticks to wait for the flag before giving up. At 0.1 seconds per tick this is about 30
+    // seconds.
+    private const int MaxWaitTicks = 300;
+
+    // Checks since StepProcess that found the flag false, including the direct one.
+    private int _waitChecks = 0;
+
     public override void ClearGuideData() {
         FairyGUI.Timers.inst.Remove(TimeOut);
         base.ClearGuideData();
@@ -51,6 +59,8 @@
 
     public override void StepProcess() {
         base.StepProcess();
+        // Every run of the step gets the full waiting time.
+        _waitChecks = 0;
         FairyGUI.Timers.inst.Remove(TimeOut);
         // A repeat count of 0 keeps the timer firing every 0.1 seconds until it is removed. The
         // direct call after it checks once without waiting for the first tick.
@@ -70,9 +80,18 @@
             return;
         }
 
-        // While the flag is false nothing happens, and the next tick checks again.
+        // The flag is checked before the limit, so a flag that comes up on the last tick still
+        // completes the step.
         if (window.isGuideReloadView) {
             StepComplete();
+            return;
+        }
+
+        // While the flag is false the next tick checks again, until the limit is used up. The
+        // direct check in StepProcess is counted on top of the ticks.
+        _waitChecks++;
+        if (_waitChecks > MaxWaitTicks) {
+            StepEnd();
         }
     }
 
@@ -90,6 +109,12 @@
 }
 
 public class WaitCupRankWebMatchingStep : NPCGuideStep {
+    // Timer ticks to wait for the flag before giving up, about 30 seconds.
+    private const int MaxWaitTicks = 300;
+
+    // Checks since StepProcess that found the flag false, including the direct one.
+    private int _waitChecks = 0;
+
     public override void ClearGuideData() {
         FairyGUI.Timers.inst.Remove(TimeOut);
         base.ClearGuideData();
@@ -97,6 +122,7 @@
 
     public override void StepProcess() {
         base.StepProcess();
+        _waitChecks = 0;
         FairyGUI.Timers.inst.Remove(TimeOut);
         FairyGUI.Timers.inst.Add(0.1f, 0, TimeOut);
         TimeOut();
@@ -115,6 +141,13 @@
 
         if (window.isGuideReloadView) {
             StepComplete();
+            return;
+        }
+
+        // The direct check in StepProcess is counted on top of the ticks.
+        _waitChecks++;
+        if (_waitChecks > MaxWaitTicks) {
+            StepEnd();
         }
     }
 
